Properties that hold embedded objects are awkward to use through this wrapper. Reading one hands back the raw library object or a bare handle, and assigning a wrapper through the indexer passes the wrapper itself to the held object, although SetPropertyValue unwraps it. Arrays of wrappers get no conversion here either.

Let hosts read such properties directly as wrappers, with GetEmbeddedObject for a single object and GetEmbeddedObjects for an array, and let both the indexer and SetPropertyValue accept a wrapper, a handle or an array of wrappers. Existing dispatch numbers must not move.

The job of this class is to let a host outside the CLR work with a management object without touching the library type. For plain property values, such as strings and numbers, that works. It breaks down when the value of a property is itself a management object, or an array of them. WMI uses this often: an event instance, for example, carries the object it concerns in its TargetInstance property.

On the reading side there are two members. GetPropertyValue forwards the call and returns whatever the library returns, typed as object, so an embedded object arrives as a System.Management.ManagementBaseObject. GetPropertyValue_ makes the same call and passes the result through ClrUtils.AsClrObject, so the host gets a handle. Neither gives the wrapper type the rest of this class is built around. C# code can cast its way there, but a host that calls numbered dispatch members cannot apply a C# conversion operator.

On the writing side the two routes disagree. SetPropertyValue sends its argument through ClrUtils.UnwrapObject, while the indexer setter assigns value as it stands. The comments even record the difference, one saying there is no unwrapping on the indexer and the other repeating it from the SetPropertyValue side. I see no benefit to a caller in that difference, since the held object knows nothing of this library's wrapper type.

Take a wrapper w over a library object x. Under the present lines, SetPropertyValue("TargetInstance", w) unwraps the argument and the held object receives x. The indexer assignment to "TargetInstance" with the same w gives the held object w itself, which the library most probably rejects because it is not one of its own management objects. With the new setter, the indexer also unwraps w, so x reaches the held object by either route.

Arrays are the second gap. An array { w1, w2, null } over library objects x1 and x2 goes through the indexer today as an array of wrappers. Through SetPropertyValue it goes to ClrUtils.UnwrapObject as one object, and nothing in this class looks at the elements. Whether that helper does anything for arrays still has to be checked; I assume it probably does not. Under the new lines both routes end in a System.Management.ManagementBaseObject array holding { x1, x2, null }.

The conversion belongs in one private helper, ToLibraryValue, which takes a value that has already been unwrapped. I keep the ClrUtils.UnwrapObject calls at the call sites instead of moving them into the helper. In the ClrObject overload the argument is statically a ClrObject, and if ClrUtils has separate overloads, a call from inside a helper typed as object could bind differently. Leaving each call where it is means its binding cannot change.

Unwrapping first and looking for an array second also has a practical effect. If a handle contains an array of wrappers, the ClrObject overload opens the handle and ToLibraryValue then sees the array. Checking the argument for an array before unwrapping would miss that case. Anything that is not a ManagementBaseObject array comes out of the helper as the same reference, so strings, numbers and arrays of library objects reach the held object just as ClrUtils.UnwrapObject leaves them.

I limit the array handling to arrays typed as this wrapper. Accepting any object array looks generous, but array covariance makes a string array match object[] as well, so the code would have to inspect elements and guess an element type for the result. That risks altering ordinary array properties that work today. A wrapper array has exactly one sensible translation, and each element already has an implicit conversion to the library type that maps null to null.

The indexer setter needs care because it does no unwrapping at present. A null value goes straight to the held object today, and I keep that path explicit, so clearing a property does not depend on how ClrUtils.UnwrapObject treats null. For other plain values the indexer now relies on the same helper call as SetPropertyValue, which probably returns them untouched. The getter stays a direct forward, so indexer reads still return the raw stored value.

For reading I add dedicated members and leave GetPropertyValue alone. If GetPropertyValue started returning wrappers, a caller that casts its result to the library type would fail, and the object return type gives no warning of such a change. GetEmbeddedObject and GetEmbeddedObjects state the expected shape in their signatures, and nobody who reads through the existing members sees a different result.

GetEmbeddedObject casts the stored value to the library type and lets the implicit conversion build the wrapper. For a property holding x it returns a new wrapper over x, where GetPropertyValue returns x; for a null property it returns null. If the property holds the string "abc", the cast throws InvalidCastException. I prefer that to returning null, because null would make a wrong property name or shape look like an empty property.

GetEmbeddedObjects follows the same rules for arrays. A null property gives null, an empty array gives an empty array, and { x1, x2 } gives two wrappers in the same order. A single embedded object is not silently turned into an array of one; the cast fails, and the caller should use the singular member. Both summaries advise assigning the object or array back to store changes, because I do not want callers to depend on the library returning a live reference.

The dispatch numbers matter more than the order in the file. A host may bind by number, so renumbering to fit the new readers beside GetPropertyValue_ would redirect existing calls. AsClrObject, the last member, carries 48, so the new members take 49 and 50 while sitting next to the members they relate to. The class summary gets a sentence about this, since the sequence no longer follows position. The file header and the two comments about the indexer exception also have to change, because they become false.

Tests should pin down that the indexer and both SetPropertyValue overloads store the same library object for the same wrapper, and that a wrapper array with a null element keeps its length, order and null. They should also assign null and a plain string through the indexer, read back a single object, an array and a null property through the new members, and expect InvalidCastException on a string property. A last check should confirm that 17, 18 and 48 still belong to GetPropertyValue_, GetQualifierValue and AsClrObject.

@@ -2,9 +2,11 @@
  * Wraps one System.Management.ManagementBaseObject so that a host outside the CLR can reach it
  * through numbered dispatch members, most of which forward to the single held instance. Implicit
  * conversions move between this wrapper, the raw library object and a ClrObject handle. Incoming
- * values are passed through ClrUtils.UnwrapObject before they reach the held object, except on the
- * indexer. Disposed subscriptions go through the shared ClrEventCallbacks instance, keyed by event
- * name and held object, so an add and its remove must carry the same key to match.
+ * values are passed through ClrUtils.UnwrapObject before they reach the held object. Property
+ * values may also be arrays of wrappers, which are turned into arrays of library objects, and
+ * GetEmbeddedObject and GetEmbeddedObjects read embedded objects back as wrappers. Disposed
+ * subscriptions go through the shared ClrEventCallbacks instance, keyed by event name and held
+ * object, so an add and its remove must carry the same key to match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Wraps a management base object; object-typed results have a trailing-underscore twin that
-    /// returns a ClrObject handle.
+    /// returns a ClrObject handle. Dispatch numbers are fixed once given, so an added member takes
+    /// the next free number wherever it stands in the class.
     /// </summary>
     public class ManagementBaseObject : IClrObject
     {
@@ -88,11 +91,19 @@
         public VallaRel.Management.ManagementPath ClassPath { get { return (VallaRel.Management.ManagementPath)_ManagementBaseObject.ClassPath; } }
 		
 		/// <summary>
-		/// The indexer reads and writes the named property directly, with no unwrapping of the
-		/// assigned value, unlike SetPropertyValue.
+		/// Reads return the value as stored. Writes accept what SetPropertyValue accepts: a plain
+		/// value, a wrapper, a handle or an array of wrappers.
 		/// </summary>
 		[DispId(4)]
-        public object this[string propertyName] { get { return _ManagementBaseObject[propertyName]; } set { _ManagementBaseObject[propertyName] = value; } }
+        public object this[string propertyName]
+        {
+            get { return _ManagementBaseObject[propertyName]; }
+            set
+            {
+                // Null goes straight through, as there is nothing to unwrap.
+                _ManagementBaseObject[propertyName] = value != null ? ToLibraryValue(ClrUtils.UnwrapObject(value)) : null;
+            }
+        }
 		
 		/// <summary>
 		/// Reads wrap the library site and writes unwrap the given one, so the held object only
@@ -175,6 +186,37 @@
 		[DispId(17)]
         public ClrObject GetPropertyValue_(string propertyName) { return ClrUtils.AsClrObject(_ManagementBaseObject.GetPropertyValue(propertyName)); }
 		
+		/// <summary>
+		/// Reads a property that holds one embedded object and returns it wrapped, or null when the
+		/// property is null. Any other kind of value throws InvalidCastException. To store changes
+		/// made to the result, assign it back to the property.
+		/// </summary>
+		[DispId(49)]
+        public ManagementBaseObject GetEmbeddedObject(string propertyName) { return (System.Management.ManagementBaseObject)_ManagementBaseObject.GetPropertyValue(propertyName); }
+		
+		/// <summary>
+		/// Reads a property that holds an array of embedded objects and returns one wrapper per
+		/// element, in the same order, or null when the property is null. A single embedded object is
+		/// not an array and throws InvalidCastException, as does any other kind of value. To store
+		/// changes made to the elements, assign the array back to the property.
+		/// </summary>
+		[DispId(50)]
+        public ManagementBaseObject[] GetEmbeddedObjects(string propertyName)
+        {
+            System.Management.ManagementBaseObject[] embeddedObjects = (System.Management.ManagementBaseObject[])_ManagementBaseObject.GetPropertyValue(propertyName);
+            if (embeddedObjects == null)
+            {
+                return null;
+            }
+
+            ManagementBaseObject[] wrappers = new ManagementBaseObject[embeddedObjects.Length];
+            for (int i = 0; i < embeddedObjects.Length; i++)
+            {
+                wrappers[i] = embeddedObjects[i];
+            }
+            return wrappers;
+        }
+		
 		[DispId(18)]
         public object GetQualifierValue(string qualifierName) { return _ManagementBaseObject.GetQualifierValue(qualifierName); }
 		
@@ -237,16 +279,18 @@
         public bool CompareTo(VallaRel.Management.ManagementBaseObject otherObject, System.Management.ComparisonSettings settings) { return _ManagementBaseObject.CompareTo((System.Management.ManagementBaseObject)otherObject, settings); }
 		
 		/// <summary>
-		/// Both SetPropertyValue overloads unwrap the value, unlike the indexer setter.
+		/// Both SetPropertyValue overloads unwrap the value, as the indexer setter does. An array of
+		/// wrappers is stored as an array of the objects they hold.
 		/// </summary>
 		[DispId(31)]
-        public void SetPropertyValue(string propertyName, object propertyValue) { _ManagementBaseObject.SetPropertyValue(propertyName, ClrUtils.UnwrapObject(propertyValue)); }
-		
-		/// <summary>
-		/// Mirrors the object overload for arguments typed as ClrObject.
+        public void SetPropertyValue(string propertyName, object propertyValue) { _ManagementBaseObject.SetPropertyValue(propertyName, ToLibraryValue(ClrUtils.UnwrapObject(propertyValue))); }
+		
+		/// <summary>
+		/// Mirrors the object overload for arguments typed as ClrObject, including a handle that
+		/// holds an array of wrappers.
 		/// </summary>
 		[DispId(32)]
-        public void SetPropertyValue(string propertyName, ClrObject propertyValue) { _ManagementBaseObject.SetPropertyValue(propertyName, ClrUtils.UnwrapObject(propertyValue)); }
+        public void SetPropertyValue(string propertyName, ClrObject propertyValue) { _ManagementBaseObject.SetPropertyValue(propertyName, ToLibraryValue(ClrUtils.UnwrapObject(propertyValue))); }
 		
 		/// <summary>
 		/// Returns the held object's text, so a wrapper prints the same as the object it holds.
@@ -329,5 +373,26 @@
 		/// </summary>
 		[DispId(48)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ManagementBaseObject); }
+
+        /// <summary>
+        /// Takes a value that has already been through ClrUtils.UnwrapObject and, when it is an
+        /// array of wrappers, builds the array of library objects that the held object can store.
+        /// Null elements stay null; any other value is returned as it is.
+        /// </summary>
+        private static object ToLibraryValue(object propertyValue)
+        {
+            ManagementBaseObject[] wrappers = propertyValue as ManagementBaseObject[];
+            if (wrappers == null)
+            {
+                return propertyValue;
+            }
+
+            System.Management.ManagementBaseObject[] embeddedObjects = new System.Management.ManagementBaseObject[wrappers.Length];
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                embeddedObjects[i] = wrappers[i];
+            }
+            return embeddedObjects;
+        }
     }
 }
